The handler for ambient noise limits repeats its rules for reading the stimulus settings. The choice between the first and second field of a tone or speech point, depending on the stimulus channel, is spelled out separately for each frequency and intensity. The test for whether there are usable settings at all appears twice in full. If one copy changes and another does not, limits and stored statuses are judged on different data without any error. Each rule should be stated once and used everywhere it applies, with limits, statuses and public members behaving exactly as today.

The awkwardness here is repetition of meaning, not a wrong result. The handler keeps asking two questions about the audiometer settings: which of two numbered fields belongs to the stimulus channel, and whether the settings may be used for a limit at all. Both answers are written out by hand wherever they are needed, so I want each one to have a single home.

The channel rule is the more widespread. Freq1 goes with Channel.Right and Freq2 with anything else, and that conditional stands twice in the comparison of a stored status with new settings, once in TestFrequency and once in StimulusFrequency. StimulusLevel applies the same choice to Intensity1 and Intensity2, once for the tone point and once for the speech point. That makes six copies of one decision. The comment above the comparison even tells the reader that the same rule is used in TestFrequency and StimulusFrequency, which is a sign that it wants to be shared.

The second rule is the condition at the top of GetCurrentMpanl and GetCurrentTransducer. Both reject an unsupported mode, a disconnected device and manual entry, in the same order and with the same three operands. Only the outcome differs: one gives an empty AmbientNoiseLevelCurve, the other null. If somebody later supports another condition in one of them, the limit and the transducer could disagree about whether there is anything to work with.

For the channel rule I use a small generic method, SelectByChannel, which takes the channel and the two candidate values. I prefer generic over a version fixed to int because the intensities go straight into NoahConvert.FromDb10, and keeping their declared type means the call receives exactly what it receives now. It also covers the speech point without my having to name that point's type.

On top of that sits ToneFrequency, which takes an ITonePoint and a channel. Four of the six copies read a frequency from a tone point, so without it the pair Freq1 and Freq2 would still be repeated at each of them. I don't add matching methods for intensity, because the tone and speech points each need only one such read, and a wrapper with a single caller would add a name without removing anything.

One alternative is to let the comparison call StimulusFrequency, which already looks like the right method. That would be wrong. The comparison runs for TM.ManualSelOutput as well as TM.SiTone, while StimulusFrequency handles TM.SiTone separately and returns null by default. For ManualSelOutput both sides would become null and compare as equal, so a changed frequency would slip through. The shared piece has to be the field choice alone, with the mode decisions left where they are.

For the availability rule I add StimulusSettingsAvailable, phrased positively, and both methods negate it. The present form is a chain of negated tests joined by or; the new one is the same tests joined by and, in the same order. Short-circuiting is therefore preserved: an unsupported mode still means that Connected is not read, and a disconnected device still means that ManualEntry is not read. I leave the two return values in their methods, since they are a real difference between them.

Take a stored tone point with Freq1 at 1000 and Freq2 at 4000, and a new one with 1000 and 2000. For Channel.Right the present conditionals give 1000 and 1000, so the frequencies match. For any other channel they give 4000 and 2000, so they do not. ToneFrequency returns the same pairs in both situations, and the comparison that follows is untouched. For the guard, take TM.SpeechTone with a connected device and manual entry switched on: today the third operand is true and the empty curve is returned, while the new method yields false, its negation is true, and the same empty curve comes back.

There is one small mechanical difference. A conditional reads only the field it picks, whereas passing both values to SelectByChannel reads both fields first. These are probably plain property reads with no side effects, so nobody should notice, but it is the one assumption worth checking against the point types. Passing delegates to keep the reads lazy would be heavier than the duplication it replaces, so I accept the eager read.

The comment at the comparison has to change too. Once the choice lives elsewhere, a note listing other methods that use the same rule is stale, so it points to ToneFrequency instead, and the explanation of first and second field moves to SelectByChannel. The comment in GetCurrentMpanl about an unsupported mode, a disconnected device or manual entry remains accurate and stays. So does the remark about converting intensities with FromDb10, because the conversion still wraps the selected value.

Callers should see nothing. The audiometry service calls GetCurrentMpanl to publish the limit curve and GetApplicableAmbientNoiseStatus when it stores tone and speech data, and neither signature moves. Everything I introduce is private. TestFrequency keeps its name, its return type and its use of PreviewMeasurementSettings; only the way it picks the frequency changes.

Tests should work through the public surface rather than the private methods. I would pin down the limit for the right channel and for another channel with clearly different frequencies and intensities, in both tone and speech mode, so that swapped arguments show up at once. A second group should check that GetCurrentMpanl gives an empty curve for each of the three blocking conditions alone. Finally, a stored status should be matched against a point that differs only in the field of the unused channel, and against one that differs in the used field, with ManualSelOutput included, because that mode is the one a careless merge of these rules would break.

@@ -123,15 +123,9 @@
             //TM is SpeechTone, then frequency settings are not analised in the this validation below.
             if (ActiveTM == TM.SiTone || ActiveTM == TM.ManualSelOutput)
             {
-                // The channel selects the frequency field: Freq1 for the right channel, Freq2
-                // otherwise. The same rule is used in TestFrequency and StimulusFrequency.
-                int freq = stimulusChannelLastMeasSettings == Channel.Right
-                    ? lastStatusMeasSetting.TonePoint.Freq1
-                    : lastStatusMeasSetting.TonePoint.Freq2;
-
-                int freq2 = stimulusChannelNewMeasSettings == Channel.Right
-                    ? tonePoint.Freq1
-                    : tonePoint.Freq2;
+                // ToneFrequency holds the rule for which frequency field belongs to the channel.
+                int freq = ToneFrequency(lastStatusMeasSetting.TonePoint, stimulusChannelLastMeasSettings);
+                int freq2 = ToneFrequency(tonePoint, stimulusChannelNewMeasSettings);
 
                 //test frequency must be the same
                 if (freq != freq2)
@@ -359,9 +353,7 @@
         {
             // An empty curve is returned when there is no limit to show: an unsupported mode, a
             // disconnected device or manual entry.
-            if (!SupportedTM(ActiveTM) ||
-                !((IMeasurementDevice)_audiometer).Connected ||
-                _audiometer.ManualEntry)
+            if (!StimulusSettingsAvailable())
             {
                 return new AmbientNoiseLevelCurve();
             }
@@ -376,11 +368,21 @@
             return CalculateMpanl(StimulusFrequency(ActiveTM, measSettings, stimulusChannel), stimulusLevel, stimulusTransducer, _configuration.GeneralMeasurementSettings.UsingNoiseReducingEnclosure);
         }
 
+        /// <summary>
+        ///     Tells whether the stimulus settings of the audiometer can be
+        ///     used for a limit: the mode is supported, the device is
+        ///     connected and data is not entered manually.
+        /// </summary>
+        private bool StimulusSettingsAvailable()
+        {
+            return SupportedTM(ActiveTM) &&
+                   ((IMeasurementDevice)_audiometer).Connected &&
+                   !_audiometer.ManualEntry;
+        }
+
         private TTransType? GetCurrentTransducer()
         {
-            if (!SupportedTM(ActiveTM) ||
-                !((IMeasurementDevice)_audiometer).Connected ||
-                _audiometer.ManualEntry)
+            if (!StimulusSettingsAvailable())
             {
                 return null;
             }
@@ -647,9 +649,26 @@
         private int TestFrequency()
         {
             var measSettings = _audiometer.PreviewMeasurementSettings();
-            return measSettings.MeasCond.GetStimulusChannel() == Channel.Right
-                ? measSettings.TonePoint.Freq1
-                : measSettings.TonePoint.Freq2;
+            return ToneFrequency(measSettings.TonePoint, measSettings.MeasCond.GetStimulusChannel());
+        }
+
+        /// <summary>
+        ///     Picks the value that belongs to the stimulus channel. The first
+        ///     field of a point (Freq1, Intensity1) is used for the right
+        ///     channel, the second field (Freq2, Intensity2) otherwise.
+        /// </summary>
+        private static T SelectByChannel<T>(Channel stimulusChannel, T firstValue, T secondValue)
+        {
+            return stimulusChannel == Channel.Right ? firstValue : secondValue;
+        }
+
+        /// <summary>
+        ///     Returns the frequency of the tone point that belongs to the
+        ///     stimulus channel
+        /// </summary>
+        private static int ToneFrequency(ITonePoint tonePoint, Channel stimulusChannel)
+        {
+            return SelectByChannel(stimulusChannel, tonePoint.Freq1, tonePoint.Freq2);
         }
 
         private int? StimulusFrequency(TM ActiveTM, IMeasurementSettings measSettings, Channel stimulusChannel)
@@ -657,9 +676,7 @@
             switch (ActiveTM)
             {
                 case TM.SiTone:
-                    return stimulusChannel == Channel.Right
-                        ? measSettings.TonePoint.Freq1
-                        : measSettings.TonePoint.Freq2;
+                    return ToneFrequency(measSettings.TonePoint, stimulusChannel);
                     //Fix for issue 353 - MPATA, SPEECH TONE, Ambient noise for R channel set to Fail prombably due to non consideration as __STIMULUS__
                 case TM.SpeechTone:
                     //Fixing bug 400: MPATA, Different Ambient Noise Failures for Service Tab  and Basic AC and AC+BC Measurement, should not take stimulus into account for Mpanl calculations 
@@ -675,13 +692,15 @@
             {
                 case TM.SiTone:
                     // Intensities are converted with FromDb10 before the limit is shifted by them.
-                    return NoahConvert.FromDb10(stimulusChannel == Channel.Right
-                        ? measSettings.TonePoint.Intensity1
-                        : measSettings.TonePoint.Intensity2);
+                    return NoahConvert.FromDb10(SelectByChannel(
+                        stimulusChannel,
+                        measSettings.TonePoint.Intensity1,
+                        measSettings.TonePoint.Intensity2));
                 case TM.SpeechTone:
-                    return NoahConvert.FromDb10(stimulusChannel == Channel.Right
-                        ? measSettings.SpeechPoint.Intensity1
-                        : measSettings.SpeechPoint.Intensity2);
+                    return NoahConvert.FromDb10(SelectByChannel(
+                        stimulusChannel,
+                        measSettings.SpeechPoint.Intensity1,
+                        measSettings.SpeechPoint.Intensity2));
                 default:
                     // For unsupported modes this gives NaN, which makes the whole limit curve NaN.
                     return double.NaN;
